OffsetTable2 can only be asked for an entry by id. The order of the id/offset pairs is lost once the table is loaded, and when an id occurs twice, the entry belonging to the earlier pair can no longer be reached. Code that knows an entry by its place in the table, or that wants to go through all entries in stored order, has no way to do so. Let callers list the usable zero-based places, ask which id stands at one, and read the entry there. Dropped pairs must not shift later places. Lookup by id stays as it is.

OffsetTable2 keeps what it learns from the table in one dictionary, _offsets, which maps an id to an offset. SeekEntry checks that dictionary, adds _dataOffset to the stored offset, moves _context there and returns what ejso(true) reads. That answers one question only: where is the entry with this id.

Two facts about the table are lost on the way into _offsets. The first is the order, because nothing records that a pair was the first or the fifth one. The second is any earlier pair with the same id, because the assignment through the indexer overwrites it. The comment on LoadOffsets states this openly: a repeated id keeps its last offset. That is a sensible rule for lookup by id, but it leaves the earlier entry unreachable through this class, although its offset was read correctly.

Suppose the data offset is 1000 and the table holds the pairs 7/0, 9/40 and 7/80. Today _offsets ends up with 7 mapped to 80 and 9 mapped to 40. SeekEntry(7) reads from 1080, SeekEntry(9) reads from 1040, and no call reads from 1000. With the new members, GetPositions returns 0, 1 and 2, GetIdAt(0) returns 7, and SeekEntryAt(0) reads from 1000. SeekEntryAt(2) reads from 1080, which is the same place SeekEntry(7) still goes to.

The main design question is what a position means when a pair is dropped. LoadOffsets drops a pair if its id or its offset is not a FrameMarker. If I numbered only the surviving pairs, one bad pair would shift every later one, and a caller holding a position taken from the stored table would silently get the wrong entry. I therefore use the loop index i as the position, so a dropped pair still uses up its number and leaves a gap.

Take the pairs 7/0, then 9 with an offset that is not a FrameMarker, then 12/80, again with a data offset of 1000. Today the ids 7 and 12 can be found and SeekEntry(9) throws, which remains so. By position, GetPositions returns 0 and 2, SeekEntryAt(2) reads from 1080, and SeekEntryAt(1) throws. Compacted numbering would have answered position 1 with the entry of id 12, which is exactly the mistake I want to rule out.

For storage I considered a list with one slot per pair and a flag for the unusable ones. It would make the index free, but it would also allocate a slot for every dropped pair. The number of pairs comes from the data, so a wrong, very large count could then grow the list without a single usable entry behind it. A dictionary keyed by position, _pairs, holds only the pairs that are worth keeping, and a missing key already says that the position is unusable. No flag is needed.

I also thought about replacing _offsets entirely and searching the pairs for an id. That would make lookup by id a linear scan, and the rule that the last pair wins would have to be rebuilt in the search. Keeping _offsets untouched in its role is cheaper and safer. Both dictionaries are filled in the same block from one StoredPair value, so they cannot disagree about which pairs are usable. The calls to bzec happen once each and in the same order as before, the id first and then the offset.

On the caller's side I split the feature into three small members. GetPositions gives the usable positions in ascending order. I sort the keys explicitly, because Dictionary does not promise an enumeration order. It returns a fresh list, so a caller can change the result without harming the table. GetIdAt only looks into _pairs, which matters because the context is shared: a caller may want to compare the id with the one it expects before anything moves. SeekEntryAt does move the context, just as SeekEntry does.

Reading an entry now happens for two kinds of lookup, so the sum offset + _dataOffset and the ejso(true) call move into ReadAt, and SeekEntry calls it too. Having the base offset added in one place avoids a second copy that might forget it. StoredPair keeps the offset exactly as stored, relative to _dataOffset, and its comment says so. For SeekEntry the result is unchanged, because it passes the same offset to the same two calls, and an unknown id still reaches the existing throw.

A position with no usable pair can be negative, beyond the end of the table, or one whose pair was dropped. All three cases fall through TryGetValue in FindPair and end in an InvalidOperationException with the same StringTable2 message that SeekEntry uses for an unknown id. I see no benefit in telling them apart, since a caller that wants to avoid the exception can take its positions from GetPositions. An empty table, or one in which every pair was dropped, simply gives an empty list.

The additional cost is modest: one more dictionary entry per usable pair, holding two long values and an int key. Nothing further is read from the stream, because the pairs are recorded while LoadOffsets passes over them anyway. Two comments need attention as well. The file header says that the context is sought to one entry and should now mention both ways of naming it. The comment on LoadOffsets has to say that the rule about repeated ids applies to _offsets, while _pairs keeps every usable pair.

A test should pin down the repeated id first: position 0 and position 2 in the first example must read from 1000 and 1080, and SeekEntry(7) must still read from 1080. Next comes the gap, with one case for a bad id and one for a bad offset, each checking that the following pair keeps its number. Finally, GetIdAt should be called between two reads to show that it leaves the context alone, and the positions -1 and one past the last pair should both throw InvalidOperationException.

@@ -2,8 +2,9 @@
  * Holds three pieces that share no state: pass-through and sign-bit helpers for ints, a table that
  * maps entry ids to stream positions, and a base class whose static parser turns a two-token
  * setting into a ParsedCommand. OffsetTable2 reads its id/offset pairs once, when it is built, and
- * later seeks the shared ExecutionContext to one entry. ParseRequest first registers the Headers
- * table in the config and then reads a setting whose key is also Headers[2][0].
+ * later seeks the shared ExecutionContext to one entry, either by its id or by the position of its
+ * pair in the table. ParseRequest first registers the Headers table in the config and then reads a
+ * setting whose key is also Headers[2][0].
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,23 @@
 	private readonly ExecutionContext _context;
 	private readonly long _dataOffset;
 	private readonly Dictionary<long, long> _offsets = new Dictionary<long, long>();
+	private readonly Dictionary<int, StoredPair> _pairs = new Dictionary<int, StoredPair>();
+
+	/// <summary>
+	/// One usable id/offset pair as it stands in the table. The offset is kept as stored, so
+	/// _dataOffset still has to be added to it.
+	/// </summary>
+	private struct StoredPair
+	{
+		internal readonly long Id;
+		internal readonly long Offset;
+
+		internal StoredPair(long id, long offset)
+		{
+			Id = id;
+			Offset = offset;
+		}
+	}
 
 	/// <summary>
 	/// The context must be attached to the trimmed reader before LoadOffsets, because LoadOffsets
@@ -75,6 +93,26 @@
 	}
 
 	/// <summary>
+	/// Positions are zero-based and count every pair in the table, so a dropped pair leaves a gap:
+	/// if the second of three pairs is dropped, the result is 0 and 2. The order is ascending.
+	/// </summary>
+	internal List<int> GetPositions()
+	{
+		List<int> positions = new List<int>(_pairs.Keys);
+		positions.Sort();
+		return positions;
+	}
+
+	/// <summary>
+	/// Returns the id stored at a position without moving the shared context. A position without a
+	/// usable pair throws.
+	/// </summary>
+	internal long GetIdAt(int position)
+	{
+		return FindPair(position).Id;
+	}
+
+	/// <summary>
 	/// Stored offsets are relative to _dataOffset, so an entry stored at 40 with a data offset of
 	/// 1000 is read from 1040; an unknown id throws.
 	/// </summary>
@@ -82,17 +120,41 @@
 	{
 		if (_offsets.ContainsKey(id))
 		{
-			long offset = _offsets[id];
-			_context.ejsl(offset + _dataOffset);
-			return _context.ejso(true);
-		}
-		throw new InvalidOperationException(StringTable2.Lookup(-2076713223));
+			return ReadAt(_offsets[id]);
+		}
+		throw new InvalidOperationException(StringTable2.Lookup(-2076713223));
+	}
+
+	/// <summary>
+	/// Unlike SeekEntry, this also reaches the earlier entries of a repeated id. A position outside
+	/// the table, or one whose pair was dropped, throws.
+	/// </summary>
+	internal BitmapSourceBase SeekEntryAt(int position)
+	{
+		return ReadAt(FindPair(position).Offset);
+	}
+
+	private StoredPair FindPair(int position)
+	{
+		StoredPair pair;
+		if (_pairs.TryGetValue(position, out pair))
+		{
+			return pair;
+		}
+		throw new InvalidOperationException(StringTable2.Lookup(-2076713223));
+	}
+
+	private BitmapSourceBase ReadAt(long offset)
+	{
+		_context.ejsl(offset + _dataOffset);
+		return _context.ejso(true);
 	}
 
 	/// <summary>
 	/// Entries come as id/offset pairs. If an id is not a FrameMarker, the paired value is still
 	/// read and dropped so the stream stays aligned. A pair whose offset is not a FrameMarker is
-	/// dropped, and a repeated id keeps its last offset.
+	/// dropped as well. A dropped pair still uses up its position. In _offsets a repeated id keeps
+	/// its last offset, while _pairs keeps every usable pair.
 	/// </summary>
 	private void LoadOffsets()
 	{
@@ -109,7 +171,9 @@
 			FrameMarker offset = _context.ejso(true) as FrameMarker;
 			if (offset != null)
 			{
-				_offsets[id.bzec()] = offset.bzec();
+				StoredPair pair = new StoredPair(id.bzec(), offset.bzec());
+				_offsets[pair.Id] = pair.Offset;
+				_pairs[i] = pair;
 			}
 		}
 	}
